Opening level select while the selected song is locked can lose the player's difficulty. If the menu skips several locked songs and one of them lacks that difficulty, the choice drops to the first entry and stays there, even when the song it lands on has the original. Browsing with left and right does not have this problem. The entry sequence is also written out in four places: return from arcade, play, the arcade mode option and closing options. All four should keep the difficulty as browsing does, and the sequence should be maintained in one place. Everything else about entry stays the same.

Four branches of this menu open level select: the return from an arcade run, the play option, the arcade entry in the modes layer, and closing options that were opened from the cassette. Each one writes out the same sequence. It chooses levelSelectCam, sets menuState to LEVELSELECT, walks forward past locked songs, starts two one-second fades and plays the A or B transition on the Walkman. Apart from comments and spacing, the four copies are the same.

The fault is in how those copies walk past locked songs. The loop tests the selected song and, while it is locked, reads selectedDifficulty, advances songsInc and calls UpdateDifficulties with the value it just read. The read sits inside the loop, so on the second pass it no longer gives the player's choice. It gives whatever the first pass left behind.

The summary above UpdateDifficulties says it keeps the previous difficulty when the new song has it and otherwise goes to index 0. That is right for a single move. When it runs for each intermediate song, a locked song the player never sees gets a say in the difficulty and can replace it for good.

Take three songs in order, S1, S2 and S3, with S1 and S2 locked and S3 unlocked. S1 and S3 both offer Easy and Hard, S2 offers only Easy, and the player is on S1 with Hard. Under the present lines the first pass reads Hard, moves to S2, finds no Hard and settles on Easy. S2 is locked, so the second pass reads Easy and moves to S3, where Easy exists. The cassette comes up as S3 on Easy, although S3 has Hard.

With the new lines the same start reads Hard once, moves songsInc to S2 and then to S3, and only then rebuilds the difficulty list, asking for Hard. The result is S3 on Hard. If only S1 is locked and S2 is open, both versions make one move and one rebuild and end on the same entry, so the simple case is unchanged.

The left and right handlers already do this properly. They read prevDifficulty before the step, move until the song is unlocked, and call UpdateDifficulties once at the end. The comment in the left handler even says why the read comes first. So the right behaviour already exists here and only the entry copies differ from it.

I could hoist the read above the loop in each of the four copies. That would fix the symptom and leave four loops plus the two browsing ones, which is how they came to disagree to begin with. I prefer to move the walk into one method, StepToUnlockedSong, which takes a direction, and let the browsing handlers use it as well. Then entry and browsing cannot drift apart again.

The rest of the entry sequence goes into EnterLevelSelect, and each of the four branches becomes a call to it. It needs no parameters, because the copies have nothing that varies: the fade targets are 0 for the menu music and 0.1 for the train loop in all of them, and the clip depends only on walkmanSideA. What does belong to one caller stays with that caller, such as clearing returnFromArcade or optionFromCassette just before the call.

Browsing and entry differ in one respect that I have to respect. A press of left or right must always move at least one song, even from an unlocked one, while entry must not move at all if the selected song is already open. StepToUnlockedSong therefore uses a do-while that steps before it tests, and EnterLevelSelect calls it only when the current song is locked. Without that guard, pressing play would skip a perfectly good selection.

The guard also means that entry with an unlocked song never reaches UpdateDifficulties, just as the old loop body never ran in that case. The difficulty counter is not rebuilt and the current selection is left exactly as it is. When a skip does happen, the rebuild now runs once and not once per locked song. Any flags it sets are probably the same however many times it runs, so I expect no difference there beyond the difficulty itself.

The case where no song is unlocked does not get better or worse. Both the old loops and the new one keep stepping until they find an open song, and the comment at the return-from-arcade branch states that at least one is needed. I carry that requirement into the summary of StepToUnlockedSong, since that is now where the loop lives. Inventing a fallback would mean deciding what level select shows with nothing to play, which is a separate question.

The order of operations in each branch stays the same: camera, state, song selection, fades, then animation. All of it happens within a single call, as before. Clip names, fade lengths and volumes are copied unchanged. The left and right handlers still start their switch clip before the song changes. The comments about the fades and about reading the difficulty first move along with the code they explain, and the header gains a sentence saying that level select is entered through one method.

I leave the A and B branches that surround the browsing code as they are. Building clip names from a side letter would shorten them, but it has nothing to do with losing the difficulty, and it would make the animator clip names harder to search for. The fades towards full volume on the way out also stay where they are, because leaving level select is not part of this problem.

A test should pin the three-song example, entering from S1 on Hard and expecting S3 on Hard, and should run it through all four routes in. It should also check that entry with an unlocked song changes neither song nor difficulty, that a left or right press from an unlocked song moves to the next open one in that direction, and that a target song without the wanted difficulty still lands on index 0. Since the logic sits in private methods of a MonoBehaviour and depends on saved unlock state, this is probably a play-mode test or a manual pass with a prepared save.

@@ -7,7 +7,7 @@
  * gives the sub-state, the song and difficulty counters choose a beatmap path, and that path is
  * parsed again whenever the reload flag is set. FMOD instances for menu music, a train loop and a
  * song preview are faded with DOTween through the volume accessor pairs and are stopped when the
- * component is disabled.
+ * component is disabled. Every route into level select goes through EnterLevelSelect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -364,30 +364,7 @@
         {
             QuaroRaController.returnFromArcade = false;
 
-            ChooseCamera(levelSelectCam);
-            menuState = MenuState.LEVELSELECT;
-
-            // Steps forward until the selected song is unlocked, keeping the previous difficulty
-            // where the new song has it; this depends on at least one song in the list being
-            // unlocked.
-            while (!FileStorage.variables.GetSongUnlockedState(selectedSong, true))
-            {
-                string prevDifficulty = selectedDifficulty;
-                songsInc.Incr(true);
-                UpdateDifficulties(prevDifficulty);
-            }
-
-            DOTween.To(GetMenuMusicVolume, SetMenuMusicVolume, 0f, 1f);
-            DOTween.To(GetTrainLoopVolume, SetTrainLoopVolume, 0.1f, 1f);
-
-            if (walkmanSideA)
-            {
-                Walkman.Play("WalkmanTransitionToLevelSelectA");
-            }
-            else
-            {
-                Walkman.Play("WalkmanTransitionToLevelSelectB");
-            }
+            EnterLevelSelect();
         }
 
         // Parses the starting selection now so beatmap, beatmapInfo and songName are set before
@@ -538,31 +515,7 @@
                         }
                         else
                         {
-                            ChooseCamera(levelSelectCam);
-                            menuState = MenuState.LEVELSELECT;
-
-                            // Same unlock skipping as on return from arcade: the selection moves
-                            // forward to an unlocked song before the cassette is shown.
-                            while (!FileStorage.variables.GetSongUnlockedState(selectedSong, true))
-                            {
-                                string prevDifficulty = selectedDifficulty;
-                                songsInc.Incr(true);
-                                UpdateDifficulties(prevDifficulty);
-                            }
-
-                            // Over one second the menu music fades to silence and the train loop
-                            // drops to 0.1, making room for the song preview.
-                            DOTween.To(GetMenuMusicVolume, SetMenuMusicVolume, 0f, 1f);
-                            DOTween.To(GetTrainLoopVolume, SetTrainLoopVolume, 0.1f, 1f);
-
-                            if (walkmanSideA)
-                            {
-                                Walkman.Play("WalkmanTransitionToLevelSelectA");
-                            }
-                            else
-                            {
-                                Walkman.Play("WalkmanTransitionToLevelSelectB");
-                            }
+                            EnterLevelSelect();
                         }
                     }
                     else
@@ -640,27 +593,7 @@
             case 0: // Arcade
                 if (rewired.GetButtonDown("Interact"))
                 {
-                    ChooseCamera(levelSelectCam);
-                    menuState = MenuState.LEVELSELECT;
-
-                    while (!FileStorage.variables.GetSongUnlockedState(selectedSong, true))
-                    {
-                        string prevDifficulty = selectedDifficulty;
-                        songsInc.Incr(true);
-                        UpdateDifficulties(prevDifficulty);
-                    }
-
-                    DOTween.To(GetMenuMusicVolume, SetMenuMusicVolume, 0f, 1f);
-                    DOTween.To(GetTrainLoopVolume, SetTrainLoopVolume, 0.1f, 1f);
-
-                    if (walkmanSideA)
-                    {
-                        Walkman.Play("WalkmanTransitionToLevelSelectA");
-                    }
-                    else
-                    {
-                        Walkman.Play("WalkmanTransitionToLevelSelectB");
-                    }
+                    EnterLevelSelect();
                 }
                 break;
             case 1: // Circuit
@@ -780,27 +713,7 @@
             {
                 optionFromCassette = false;
 
-                ChooseCamera(levelSelectCam);
-                menuState = MenuState.LEVELSELECT;
-
-                while (!FileStorage.variables.GetSongUnlockedState(selectedSong, true))
-                {
-                    string prevDifficulty = selectedDifficulty;
-                    songsInc.Incr(true);
-                    UpdateDifficulties(prevDifficulty);
-                }
-                
-                DOTween.To(GetMenuMusicVolume, SetMenuMusicVolume, 0f, 1f);
-                DOTween.To(GetTrainLoopVolume, SetTrainLoopVolume, 0.1f, 1f);
-
-                if (walkmanSideA)
-                {
-                    Walkman.Play("WalkmanTransitionToLevelSelectA");
-                }
-                else
-                {
-                    Walkman.Play("WalkmanTransitionToLevelSelectB");
-                }
+                EnterLevelSelect();
             }
             else
             {
@@ -812,6 +725,36 @@
             optionsMenu.gameObject.SetActive(false);
             // Writes PlayerPrefs to disk each time options are closed.
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Opens level select for every route into it: switches camera and menu state, moves off a
+    /// locked song, fades the menu audio down and brings the Walkman in on its current side.
+    /// </summary>
+    private void EnterLevelSelect()
+    {
+        ChooseCamera(levelSelectCam);
+        menuState = MenuState.LEVELSELECT;
+
+        // An unlocked selection is left alone, so returning players keep their song.
+        if (!FileStorage.variables.GetSongUnlockedState(selectedSong, true))
+        {
+            StepToUnlockedSong(true);
+        }
+
+        // Over one second the menu music fades to silence and the train loop drops to 0.1, making
+        // room for the song preview.
+        DOTween.To(GetMenuMusicVolume, SetMenuMusicVolume, 0f, 1f);
+        DOTween.To(GetTrainLoopVolume, SetTrainLoopVolume, 0.1f, 1f);
+
+        if (walkmanSideA)
+        {
+            Walkman.Play("WalkmanTransitionToLevelSelectA");
+        }
+        else
+        {
+            Walkman.Play("WalkmanTransitionToLevelSelectB");
         }
     }
 
@@ -1022,17 +965,7 @@
                     Walkman.Play("WalkmanLevelSelectSwitchCassetteBLeft", -1, 0f);
                 }
 
-                string prevDifficulty = selectedDifficulty;
-                songsInc.Decr(true);
-
-                // After the step, locked songs are skipped in the same direction; the previous
-                // difficulty is read before the step so UpdateDifficulties can try to keep it.
-                while (!FileStorage.variables.GetSongUnlockedState(selectedSong, true))
-                {
-                    songsInc.Decr(true);
-                }
-
-                UpdateDifficulties(prevDifficulty);
+                StepToUnlockedSong(false);
             }
             if (rewired.GetButtonDown("Horizontal"))
             {
@@ -1045,15 +978,7 @@
                     Walkman.Play("WalkmanLevelSelectSwitchCassetteBRight", -1, 0f);
                 }
 
-                string prevDifficulty = selectedDifficulty;
-                songsInc.Incr(true);
-
-                while (!FileStorage.variables.GetSongUnlockedState(selectedSong, true))
-                {
-                    songsInc.Incr(true);
-                }
-
-                UpdateDifficulties(prevDifficulty);
+                StepToUnlockedSong(true);
             }
 
             // Changing difficulty flips the cassette, so the other side's labels receive the new
@@ -1200,6 +1125,32 @@
     }
 
     /// <summary>
+    /// Moves the selection at least one song in the given direction and on past any locked ones;
+    /// this depends on at least one song in the list being unlocked.
+    /// </summary>
+    private void StepToUnlockedSong(bool forward)
+    {
+        // Read once before the first step, so a locked song that is only passed over cannot
+        // replace the difficulty the player had.
+        string prevDifficulty = selectedDifficulty;
+
+        do
+        {
+            if (forward)
+            {
+                songsInc.Incr(true);
+            }
+            else
+            {
+                songsInc.Decr(true);
+            }
+        }
+        while (!FileStorage.variables.GetSongUnlockedState(selectedSong, true));
+
+        UpdateDifficulties(prevDifficulty);
+    }
+
+    /// <summary>
     /// Rebuilds the difficulty list and its counter for a newly selected song, keeping
     /// prevDifficulty when the new song has it; e.g. from "Hard" to a song without it, the counter
     /// goes to index 0.
